Looking up a JSON member by a simple one-word key does the full work of splitting a dotted path, although there is nothing to split. Such lookups run for every value read, so they should cost little more than the member search itself, with every path still giving the same result.

Both FindNode and FindPair treat every string path alike. They build a DRAROVEL_Tokenizer, run ExecuteEx on the text with a dot as separator, and loop over the tokens. For a one-word key that loop makes a single pass, so a tokenizer and its token list are created only to hand back the text that came in. Typed reads by path go through FindNode whenever the path is not empty, so this cost is probably paid for nearly every property read while a document is processed.

I want one-word keys to go straight to JSONObjectFind or JSONObjectFindPair, with this node as the starting point, exactly as the first pass of the loop does. The obvious test is that the text has no dot, but that assumes the tokenizer leaves blanks, quotes and other punctuation alone, which still has to be checked. I prefer a narrower rule: the shortcut applies only to a non-empty text made of letters, digits and underscores. A splitter on dots should return such a text as its only token, unchanged. Keeping one shared tokenizer would also save allocations, but it would bring state shared between lookups, and the splitting would remain.

Take the path "name". Today it costs a tokenizer, one ExecuteEx call, a loop with iMax at 0 and one lookup of "name"; afterwards only that lookup is left. For "crs.properties" the dot fails the rule, so the tokenizer still runs and two segments are resolved in order.

An empty path is not a plain key, so it keeps its present route, as does a key with a space or a hyphen. A missing plain key gives whatever the lookup function returns for it, as now. A numeric string such as "2" is still looked up as a key, because the index branch is reserved for non-string paths. Tests should pin a present and a missing one-word key, a dotted path, an empty path and a key containing a space, through both the indexer and get_Pairs.

@@ -63,6 +63,19 @@
         #region Private
 
         /// <summary>
+        /// True if the path is a single key made only of letters, digits and underscores. There is
+        /// nothing to split in it, so it can be looked up without a tokenizer.
+        /// </summary>
+        private static bool IsPlainKey( String _path )
+        {
+            if ( String.IsNullOrEmpty( _path ) ) return false;
+
+            foreach ( var c in _path )
+                if ( !Char.IsLetterOrDigit( c ) && ( c != '_' ) ) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Resolves a string path one dot-separated segment at a time, looking each segment up
         /// inside the node found for the previous one. A non-string path is read as an index and
         /// applies only to arrays. An index outside 0..Count-1, or any index on a non-array node,
@@ -74,10 +87,14 @@
 
             if ( _path.IsVariantString() )
             {
+                var path = _path.VarToString();
+                if ( IsPlainKey( path ) )
+                    return __Global.JSONObjectFind( path, result );
+
                 var tkn = new DRAROVEL_Tokenizer();
                 try
                 {
-                    tkn.ExecuteEx( _path.VarToString(), '.' );
+                    tkn.ExecuteEx( path, '.' );
                     int i = 0, iMax = tkn.Result.Count - 1;
                     for ( i = 0; i <= iMax; i++ )
                         result = __Global.JSONObjectFind( tkn.Result[i], result );
@@ -116,10 +133,13 @@
 
             if ( _path.IsVariantString() )
             {
+                if ( IsPlainKey( pair.Key ) )
+                    return __Global.JSONObjectFindPair( pair.Key, pair.Val );
+
                 var tkn = new DRAROVEL_Tokenizer();
                 try
                 {
-                    tkn.ExecuteEx( _path.VarToString(), '.' );
+                    tkn.ExecuteEx( pair.Key, '.' );
                     int i = 0, iMax = tkn.Result.Count - 1;
                     for ( i = 0; i <= iMax; i++ )
                     {
